Matching a query against plain StatusEffectGameData can answer yes when it should not. If the query asks for an extra-value comparison and the effect's type uses an extra value, that comparison is never made, yet the result is still a match. A yes from game data should mean that every requested criterion tied to the effect type was checked and held, so this case must become a no. Callers also need to learn which of those criteria stood in the way, so they can tell an extra value that was not compared from a real mismatch. Handling of Filter and DataFilter stays as it is.

The query struct has two Match overloads. The header comment says that the one for a live StatusEffectInstance reports which criteria failed, and the one for StatusEffectGameData answers yes or no. The game-data overload asks StatusEffectManager.GetStatusEffectTypeParameterFlags which parameters the effect's type uses, then tests each flagged parameter against the matching field and returns false on the first failure.

The gap is in what that sequence leaves out. It tests damage type, keyword, race, status effect type, equippable, affliction, status effects, class, weapon type, hit type, skill and attack filter. It never looks at UsesExtraValue, and it never reads CompareExtraValue. A caller who sets CompareExtraValue to true has asked for a comparison, and the game-data path drops that request without a sign.

The summary on the overload admits that it does no ExtraValue comparison, so a careful reader can find out. The result itself does not say so, however. A skipped comparison and a successful one both come back as true, and true is the answer on which callers act. I treat this as a defect in the logic, because the method claims that the query matched when part of the query was never considered.

Take a query with CompareExtraValue set to true and ExtraValue set to 5, and an effect whose type uses only an extra value. In the present code none of the twelve flag tests applies. With no DataFilter set, the method reaches its end and returns true, whatever extra value the effect carries. In the new code the UsesExtraValue flag and CompareExtraValue are both set, so the mask contains UsesExtraValue and Match returns false.

The most direct repair would be to perform the comparison on the game data. The field comment says that only the instance Match compares extra values, and I do not want to assume that the same comparison can be made from game data, or that it would give the number a live instance gives. If a game-data comparison becomes available, it belongs in exactly the branch I am adding, and callers of Match would not have to change for it.

Without that comparison, the choice is between answering yes and answering no for something unknown. I prefer no, because a match is a positive claim and this one has nothing behind it. The cost is that an effect whose extra value would have satisfied the query is now rejected too. A bare false would hide that difference just as the bare true does today, so changing the boolean alone is only half a repair.

That is why the type-dependent checks move into GetMismatchedCriteria, a public method that returns a StatusEffectDataType mask for game data. A result equal to UsesExtraValue alone means that everything else held and only the extra value was not compared. A caller that is content with the old leniency can accept that single case on purpose. The mask uses the enum that the checks already test, so no new result type is needed.

A second example shows why the mask has to be complete. Suppose the effect's type uses both a damage type and an extra value, the damage types differ, and CompareExtraValue is true. The present Match returns false at the damage-type test, and the new Match also returns false. GetMismatchedCriteria returns UsesDamageTypeValue combined with UsesExtraValue, so the caller sees that a real mismatch exists and does not mistake the effect for one that merely lacks a comparison.

For the mask to be complete, each failed test has to record its flag and continue instead of returning. This gives up the early exit, so an effect that fails an early test now goes through the remaining flagged tests as well. Only tests whose flag is set for the effect's type do any work, so I expect the extra cost to be small. The helpers in StatusEffectUtility are probably free of side effects, but that should be checked, since some of them now run after an earlier failure.

The predicates need more care, because they are code that callers supply. DataFilter currently runs only after all type-dependent tests have passed, and I want to keep that. GetMismatchedCriteria therefore leaves it out, and Match calls it only when the mask is StatusEffectDataType.None. No DataFilter is invoked on a game-data effect that it would not have been given before.

Filter stays unapplied on this path. It takes a StatusEffectInstance, so it cannot be called with StatusEffectGameData, and DataFilter already exists for conditions on the data. Rejecting every query that carries a Filter would be a much wider change, because callers do build queries with nothing but a Filter. The extra value is different: it has an explicit switch and no game-data counterpart through which the caller could express the same condition.

The keyword rule keeps its exact meaning. A direct keyword mismatch counts only when KeywordSource is null or lacks the effect's KeywordValue, and the nested condition stays as it is. The attack-filter test still receives origin, which matters because StatusEffectUtility calls Match with an origin in one place and with null in another. Both of those calls use the result as a boolean and continue to compile, since the signature of Match does not change.

Queries that leave CompareExtraValue false get the same boolean as before, because the new branch needs that switch as well as the type flag. Effects whose type does not use an extra value are also unaffected, even when the switch is on. The comments need to follow the behaviour: the header, the CompareExtraValue summary, the Filter summary and the summary on the game-data overload should all describe the new rule.

Tests should pin the lone extra-value case in three forms: comparison requested on a type that uses it, comparison not requested, and comparison requested on a type that does not use it. Only the first should give false, with a mask of exactly UsesExtraValue. Another test should combine a damage-type mismatch with a requested extra value and expect both flags. A last one should use a DataFilter that counts its calls, and confirm that it is not called when a type-dependent criterion fails and is called once when all of them pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for testing whether a status effect matches a query, with two Match methods:
  * one for a live StatusEffectInstance that reports which criteria failed, and one for plain
- * StatusEffectGameData that answers yes or no. Both ask StatusEffectManager which parameter kinds
+ * StatusEffectGameData that answers yes or no. GetMismatchedCriteria gives the reasons behind a no
+ * that comes from the effect type's parameters. All of them ask StatusEffectManager which parameter kinds
  * the effect's StatusEffectType uses and compare only those against the matching fields, so a
  * field is ignored for any effect type that does not use it. Optional predicates add checks that
  * do not depend on the effect type.
@@ -31,7 +32,8 @@
     public SkillGameData Skill;
     /// <summary>
     /// ExtraValue and ExtraValueOperator are compared only when this is true, and only by the
-    /// instance Match.
+    /// instance Match. For plain game data no comparison is made, so when this is true the
+    /// criterion counts as failed for every effect type that uses an extra value.
     /// </summary>
     public bool CompareExtraValue;
     public float ExtraValue;
@@ -39,6 +41,7 @@
     public GameDataOrInstance<AttackBase, AttackBaseGameData> FilterAttack;
     /// <summary>
     /// Applied only by the instance Match; DataFilter below is applied by both Match methods.
+    /// GetMismatchedCriteria applies neither of them.
     /// </summary>
     public Predicate<StatusEffectInstance> Filter;
     public Predicate<StatusEffectGameData> DataFilter;
@@ -142,73 +145,100 @@
     }
 
     /// <summary>
-    /// Returns false at the first failed criterion. Unlike the instance overload, it does no
-    /// ExtraValue comparison and no Filter check, and it passes origin to the attack-filter check.
+    /// Returns a mask of the failed criteria that depend on the effect type, so
+    /// StatusEffectDataType.None means that all of them hold. It passes origin to the attack-filter
+    /// check and applies neither Filter nor DataFilter.
+    /// A requested ExtraValue comparison is not made for game data and is reported as
+    /// UsesExtraValue. A mask of UsesExtraValue alone therefore means that every other criterion
+    /// holds and only the extra value is left unchecked.
+    /// </summary>
+    public StatusEffectDataType GetMismatchedCriteria(StatusEffectGameData effectData, IStatusEffectOrigin origin)
+    {
+        StatusEffectDataType mismatchedCriteria = StatusEffectDataType.None;
+        StatusEffectDataType criteria = StatusEffectManager.GetStatusEffectTypeParameterFlags(effectData.StatusEffectType);
+
+        if ((criteria & StatusEffectDataType.UsesDamageTypeValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectDamageType(effectData, DamageType))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesDamageTypeValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesKeywordValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectKeywordValue(effectData, Keyword))
+        {
+            if (KeywordSource == null || !KeywordSource.HasKeyword(effectData.KeywordValue))
+            {
+                mismatchedCriteria |= StatusEffectDataType.UsesKeywordValue;
+            }
+        }
+        if ((criteria & StatusEffectDataType.UsesRaceTypeValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectRace(effectData, Race))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesRaceTypeValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesStatusEffectTypeValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectStatusEffectTypeValue(effectData, StatusEffectType))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesStatusEffectTypeValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesEquippableReferenceValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectEquippableReferenceValue(effectData, Equippable))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesEquippableReferenceValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesAfflictionReferenceValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectAfflictionTypeReferenceValue(effectData, AfflictionType))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesAfflictionReferenceValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesStatusEffectsValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.StatusEffectHasStatusEffectValue(effectData, StatusEffect))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesStatusEffectsValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesClassValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectCharacterClass(effectData, Class))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesClassValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesWeaponTypeValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectWeaponType(effectData, WeaponType))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesWeaponTypeValue;
+        }
+        // The comparison is made only for instances. A requested one is reported as failed here, so
+        // that an unchecked extra value never passes for a match.
+        if ((criteria & StatusEffectDataType.UsesExtraValue) != StatusEffectDataType.None
+            && CompareExtraValue)
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesExtraValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesHitTypeValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectAttackHitType(effectData, HitType))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesHitTypeValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesSkillValue) != StatusEffectDataType.None
+            && !StatusEffectUtility.IsStatusEffectSkill(effectData, Skill))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesSkillValue;
+        }
+        if ((criteria & StatusEffectDataType.UsesAttackFilter) != StatusEffectDataType.None
+            && !StatusEffectUtility.DoesStatusEffectAttackFilterMatch(effectData, origin, FilterAttack))
+        {
+            mismatchedCriteria |= StatusEffectDataType.UsesAttackFilter;
+        }
+        return mismatchedCriteria;
+    }
+
+    /// <summary>
+    /// Returns true only when GetMismatchedCriteria reports nothing and DataFilter, if set, accepts
+    /// the effect. A requested ExtraValue comparison therefore gives false for effect types that
+    /// use an extra value. Unlike the instance overload, it does no Filter check.
     /// </summary>
     public bool Match(StatusEffectGameData effectData, IStatusEffectOrigin origin)
     {
-        StatusEffectDataType criteria = StatusEffectManager.GetStatusEffectTypeParameterFlags(effectData.StatusEffectType);
-
-        if ((criteria & StatusEffectDataType.UsesDamageTypeValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectDamageType(effectData, DamageType))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesKeywordValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectKeywordValue(effectData, Keyword))
-        {
-            if (KeywordSource == null || !KeywordSource.HasKeyword(effectData.KeywordValue))
-            {
-                return false;
-            }
-        }
-        if ((criteria & StatusEffectDataType.UsesRaceTypeValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectRace(effectData, Race))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesStatusEffectTypeValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectStatusEffectTypeValue(effectData, StatusEffectType))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesEquippableReferenceValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectEquippableReferenceValue(effectData, Equippable))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesAfflictionReferenceValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectAfflictionTypeReferenceValue(effectData, AfflictionType))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesStatusEffectsValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.StatusEffectHasStatusEffectValue(effectData, StatusEffect))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesClassValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectCharacterClass(effectData, Class))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesWeaponTypeValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectWeaponType(effectData, WeaponType))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesHitTypeValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectAttackHitType(effectData, HitType))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesSkillValue) != StatusEffectDataType.None
-            && !StatusEffectUtility.IsStatusEffectSkill(effectData, Skill))
-        {
-            return false;
-        }
-        if ((criteria & StatusEffectDataType.UsesAttackFilter) != StatusEffectDataType.None
-            && !StatusEffectUtility.DoesStatusEffectAttackFilterMatch(effectData, origin, FilterAttack))
+        // DataFilter runs only for effects that pass the checks that depend on the effect type.
+        if (GetMismatchedCriteria(effectData, origin) != StatusEffectDataType.None)
         {
             return false;
         }
